When the web dashboard control cannot show its address, the operator gets no hint. With an empty address, an incomplete one or a local file that is not there, the browser keeps whatever it showed before, so a page from an earlier test can pass for the current one. The control should say in its own area what is wrong and which address is meant, and should load a missing local file by itself once it exists. Assigning the address or refreshing the control must also use the address with test and scan values filled in, and saving a changed address should load the page only once.

The weakness sits in the private UpdateWebBrowserSource. When the url is empty it logs an Info line and returns. When the url is a file that does not exist it logs a warning that ends in "Load default web page!" and returns as well. No default page is loaded anywhere in that branch. The browser is not touched, so it goes on showing the last page it was given.

For a dashboard that follows a running test this is worse than an empty area. The address is built from the current test and the last scan, so a page left over from the previous test looks exactly like a valid page for the present one. The only trace of the problem is in the log, which the person at the screen is probably not reading.

There is a third case in the same lines. The result of Uri.TryCreate is ignored and the kind is RelativeOrAbsolute, so a string such as reports/index.html becomes a relative Uri, skips the file check and is assigned to WebBrowser.Source. The WPF browser only accepts absolute addresses there, so the assignment throws and the old page stays. I want to recognise this before the assignment and treat it like the other two, as an address that cannot be shown.

The natural answer is to put a short notice into the browser itself. NavigateToString is part of the WPF WebBrowser and needs neither a file on disk nor a change to the view. An overlay bound to a new property would also work, but it needs XAML, and WPF elements do not draw reliably over the hosted browser window. A default page shipped as a file would bring back the very question of whether the file is there.

The missing file deserves more than a notice. A page named after the test may well be written only after the test has started, and navigation happens only when some event asks for it. If the file turns up a few seconds later, nothing under the present lines looks again. So while the notice is about a missing file I keep that Uri in _awaitedFile and check for it every five seconds. I leave out the other two cases, because waiting cannot mend an empty or incomplete address.

I considered a FileSystemWatcher for this. It needs an existing directory to watch, and the directory may be missing together with the file. It also raises its events on other threads and is unreliable on network shares. A slow DispatcherTimer is simpler and keeps all waiting state on the UI thread. The File.Exists call itself goes through Task.Run, because a share that is offline can block it for a long time and a repeated check must not freeze the dashboard.

That await opens a gap in which the answer can become stale. A new scan or test may navigate elsewhere while the check runs. The tick handler therefore stops the timer first, remembers the Uri it asked about, and afterwards continues only if _awaitedFile is still the same instance, the browser is still set and the control is not disposed. I compare by reference, because a fresh navigation to the same path creates a new Uri and restarts the timer itself. Both ShowNotice and the normal Source assignment call StopAwaitingFile first, so an old wait cannot replace a newer page.

The notice also makes an older awkwardness matter. The Path setter and the public UpdateWebBrowserSource() navigate to the raw Path, without ReplaceBookmarks. With an address that contains bookmarks, the raw form will often name a file that does not exist, so the operator would see a notice about a name nobody meant. The view sets WebBrowser and then calls the public method, so this would happen on an ordinary start. I let both go through the substituted address. The signature stays, and the view's call compiles as before.

Update then needs care. Today a changed address loads twice, once raw from the setter and once substituted at the end. With the setter substituting, the second load would be the same page again. I work out before the assignment whether the path differs and navigate at the end only when it does not. Saving unchanged settings still refreshes the page, and a changed address loads once. A null configured path still falls back to the current Path, so it counts as unchanged and takes the refresh route.

Take C:\pages\A17.html, with no such file. Under the present lines IsFile is true, File.Exists is false, the warning is logged and the browser keeps the page for the previous test. Under the new lines the same warning is logged, the browser shows that the file does not exist yet together with the path, and the timer starts. If the file appears after twelve seconds, the check at about fifteen seconds finds it and passes the original string to UpdateWebBrowserSource, which assigns it to Source as usual.

Take reports/index.html next. At present TryCreate succeeds with a relative Uri, the Debug line claims the source is being set, and the assignment fails. With UriKind.Absolute, TryCreate returns false, so a warning names the string and the notice shows it. An absolute web address such as one starting with https passes both conditions and reaches the same Source assignment as before. The test on IsAbsoluteUri is no longer needed, because nothing relative gets that far.

The address in the notice comes from settings, test data and scans, so it can contain characters such as an ampersand or an angle bracket. WebUtility.HtmlEncode keeps them readable as text. The page also declares its charset, since NavigateToString hands over UTF-8 and the control would otherwise guess, which garbles umlauts in a path.

Dispose so far has an empty disposing branch and now has something to do, namely stop the wait. AwaitFile refuses to start once _disposed is set, in case a late event still navigates. One limit remains: a file that exists but is still being written is loaded as it stands at that moment. I accept this, because the file check that exists today has the same limit and the size of a finished page is unknown here.

Tests should pin down that an empty, a relative and a missing-file address each replace the previous page, and that only the last one starts a wait. They should create the awaited file and expect it to load, and navigate elsewhere during a wait and expect the late file to be ignored. For Update, one navigation for a changed path and one for an unchanged path is the thing to count, both with substituted values. They need a running dispatcher and a build in which ThisAssemblyIsInDebugMode is false, as nothing is navigated otherwise.

@@ -5,11 +5,15 @@
  * first; that happens when the control-loaded command runs. The last test and the last scan are
  * kept in fields so that each later navigation can pass them, along with Path, through
  * ReplaceBookmarks. Settings arrive through Update, are mirrored into Path and BackgroundBrush,
- * and are read back from the lazily built configuration view model by Save.
+ * and are read back from the lazily built configuration view model by Save. An address that
+ * cannot be shown is replaced by a short notice page; while that notice is about a missing local
+ * file, a timer looks for the file and loads it once it exists.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
 using DORLELIO.Cliptest.Base.DataTypes.Receiver;
@@ -50,6 +54,18 @@
         private bool _isEnabled;
         private Brush _backgroundBrush;
         private WebConfigurationViewModel _configurationModel;
+
+        /// <summary>
+        /// Pause between two checks for a local file that was missing when it was navigated to.
+        /// </summary>
+        private static readonly TimeSpan AwaitedFileInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Missing local file the notice page is currently about; null when nothing is awaited.
+        /// Navigation only changes it on the UI thread.
+        /// </summary>
+        private Uri _awaitedFile;
+        private DispatcherTimer _awaitedFileTimer;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _controlLoadedCommand;
 
@@ -64,18 +80,21 @@
                 _path = value;
                 RaisePropertyChanged(nameof(Path));
 
-                // This navigates to the raw address without ReplaceBookmarks, so callers that need
-                // substitution navigate again afterwards, as Update does.
+                // This navigates with the current test and scan substituted, so callers need not
+                // navigate again after changing the address.
                 if (WebBrowser != null)
-                    UpdateWebBrowserSource(Path);
-            }
-
-        }
-
+                    UpdateWebBrowserSource();
+            }
+
+        }
+
+        /// <summary>
+        /// Navigates to Path with the current test and the last scan substituted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateWebBrowserSource()
         {
-			UpdateWebBrowserSource(Path);
+			UpdateWebBrowserSource(ReplaceBookmarks(Path, _currentTest, _receivedScan));
         }
 
 		#region Custom Func
@@ -95,18 +114,24 @@
                 if (string.IsNullOrEmpty(url))
                 {
 					Logger.Log(LogLevels.Info, $"Update source failed because, there is no web path could be set!");
+					ShowNotice("No web address is configured.", null);
 					return;
 				}
 
-                // The result of TryCreate is ignored; a relative string still produces a relative
-                // Uri, which skips the file check below.
-                Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var uri);
-
-                if (uri.IsAbsoluteUri && uri.IsFile)
+                // The browser only accepts absolute addresses, so a relative string cannot be shown.
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                {
+					Logger.Log(LogLevels.Warn, $"The web path '{url}' is not an absolute address!");
+					ShowNotice("The configured address is not a complete web address or file path.", url);
+					return;
+                }
+
+                if (uri.IsFile)
                 {
                     if (!File.Exists(uri.LocalPath))
                     {
 						Logger.Log(LogLevels.Warn, $"The file '{uri.AbsolutePath}' doesn´t exists! Load default web page!");
+						ShowNotice("The file does not exist yet. It is loaded as soon as it is available.", uri.LocalPath, uri);
 						return;
 					}
                 }
@@ -118,6 +143,7 @@
 				Application.Current.Dispatcher.Invoke(() =>
 				{
                    
+						StopAwaitingFile();
 						WebBrowser.Source = uri;
                    
 
@@ -128,6 +154,84 @@
 				Logger.Log(LogLevels.Error, e);
 			}
 
+		}
+
+		/// <summary>
+		/// Replaces the current page by a notice, so that a page of an earlier test or scan does not
+		/// stay visible. With an awaited file the control keeps looking for that file.
+		/// </summary>
+		private void ShowNotice(string message, string address, Uri awaitedFile = null)
+		{
+			var page = BuildNoticePage(message, address);
+
+			Application.Current.Dispatcher.Invoke(() =>
+			{
+				StopAwaitingFile();
+				WebBrowser.NavigateToString(page);
+				if (awaitedFile != null) AwaitFile(awaitedFile);
+			});
+		}
+
+		private static string BuildNoticePage(string message, string address)
+		{
+			var details = string.IsNullOrEmpty(address)
+				? string.Empty
+				: "<p><code>" + WebUtility.HtmlEncode(address) + "</code></p>";
+
+			// The charset is declared because the browser would otherwise guess it and garble
+			// umlauts in the address.
+			return "<!DOCTYPE html><html><head>"
+				+ "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">"
+				+ "<style>body { font-family: 'Segoe UI', sans-serif; margin: 2em; } code { word-wrap: break-word; }</style>"
+				+ "</head><body>"
+				+ "<p>" + WebUtility.HtmlEncode(message) + "</p>"
+				+ details
+				+ "</body></html>";
+		}
+
+		private void AwaitFile(Uri file)
+		{
+			if (_disposed) return;
+			if (_awaitedFileTimer == null)
+			{
+				_awaitedFileTimer = new DispatcherTimer { Interval = AwaitedFileInterval };
+				_awaitedFileTimer.Tick += AwaitedFileTimerTick;
+			}
+			_awaitedFile = file;
+			_awaitedFileTimer.Start();
+		}
+
+		private void StopAwaitingFile()
+		{
+			_awaitedFile = null;
+			_awaitedFileTimer?.Stop();
+		}
+
+		private async void AwaitedFileTimerTick(object sender, EventArgs e)
+		{
+			try
+			{
+				// Stopped during the check, so that slow checks never overlap.
+				_awaitedFileTimer.Stop();
+				var file = _awaitedFile;
+				if (file == null) return;
+
+				// An unreachable network share can block for a long time, so the check must not run
+				// on the UI thread.
+				var exists = await Task.Run(() => File.Exists(file.LocalPath));
+
+				// A navigation during the check has replaced the awaited file; its answer is stale.
+				if (_disposed || WebBrowser == null || !ReferenceEquals(file, _awaitedFile)) return;
+
+				if (exists)
+					UpdateWebBrowserSource(file.OriginalString);
+				else
+					_awaitedFileTimer.Start();
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogLevels.Error, ex);
+			}
 		}
 
 		#endregion
@@ -248,9 +352,9 @@
                     _configuration = new WebControlSettings(DashboardControlType.Web, string.Empty) {Id = Id};
                     Logger.Log(LogLevels.Info, $"Configuration is null for control '{Id}'. Configuration recreated.");
                 }
-                // A null configured path keeps the current Path; a changed path triggers one raw
-                // navigation through the setter before the bookmark-substituted navigation at the
-                // end.
+                // A null configured path keeps the current Path; a changed path already navigates
+                // through the setter, so the navigation at the end is only for an unchanged one.
+                var pathChanged = (_configuration.Path ?? Path) != Path;
                 Path = ( _configuration.Path ?? Path);              
                 // Brush creation is posted to the UI thread at Send priority; a Background string
                 // ColorConverter cannot parse is caught and logged inside that callback.
@@ -259,9 +363,9 @@
                     try { BackgroundBrush = _configuration.UseStaticBackgroundColor ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(_configuration.Background)) : ThemeManager.AccentBrush; }
                     catch (Exception e) { Logger.Log(LogLevels.Error, e); }
                 }));
-                // Re-navigates even when Path did not change, so a settings save refreshes the
+                // Re-navigates when Path did not change, so a settings save still refreshes the
                 // page with the current test and scan substituted.
-                if (WebBrowser != null) UpdateWebBrowserSource(ReplaceBookmarks(Path, _currentTest, _receivedScan)); 
+                if (!pathChanged && WebBrowser != null) UpdateWebBrowserSource();
             }
             catch (Exception e)
             {
@@ -272,11 +376,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The disposing branch releases nothing; the call only marks the instance as disposed
-            // so repeated calls return early.
+            // The disposing branch ends the wait for a missing file; marking the instance as
+            // disposed makes repeated calls return early and keeps a new wait from starting.
             if (_disposed) return;
             if (disposing)
             {
+                StopAwaitingFile();
             }
             _disposed = true;
         }
